The report builder repeats the same styling steps more than once. The black-band look (black fill, white text, 20-point row) is written out for both the header row and the totals row. Autofit plus thin continuous borders is written out twice for the date block and the data table. The totals row number is recomputed on every line. Tidy this up so that each look is defined in one place and the layout is easier to adjust, while the sheet comes out exactly as it does today.

The constructor builds the whole sheet inline, and two formatting recipes appear in it twice each. The header row at row 5 and the totals row both get the same three steps: `Interior.Color` set to black, `RowHeight` set to 20 and `Font.Color` set to white. The date block (rows 3 to 4, columns 1 to 3) and the table range sized from `dt` both get `EntireColumn.AutoFit`, `EntireRow.AutoFit` and then a `Borders` object with `xlContinuous` and weight 2. The totals block also spells out `FormState.dgv.Rows.Count + 5` six times, twice for the range and once for each of the four cells. If someone changes the band colour, the border weight or the totals offset, they have to remember every copy. The totals offset in particular carries an explanatory comment that only holds if all six copies agree.

I will add two small private methods next to `FormattingExcelCells`. One paints the dark band and the other autofits and borders a range. The totals block gets a local `totalRow` computed once, right under the comment that explains the offset. I considered reusing `FormattingExcelCells` with "#000000" and `Color.White`. It does not set the row height, though, and it goes through HTML colour parsing for a plain black. Bending it to fit would be more awkward than a helper that says exactly what the band is. Bold stays separate: the totals row sets `Font.Bold = true` itself, and the header cells are already bolded one by one in the header loop. The band helper therefore must not touch bold, or the header behaviour would shift.

Nothing observable should change. Each call still works on the same range in the same order: the totals band before `excel.Visible = show`, the borders and autofit before the fixed column widths, and the header band after them. So the widths still override the autofit just as they do now. `cellRange` is still assigned to each range before the helper runs, so the field holds the same values at each point as before. Nothing after the header band reads it anyway. The `Borders` local disappears from the constructor because the helper owns it. The constructor signature and the single call site in the form stay untouched.

With 4 grid rows, today's code writes totals into row 4 + 5 = 9, columns 3 to 6. With the change, `totalRow` is 9 and the same four cells get "Total Qty:", `total[1]`, "Total Sum:" and `total[0]`, bold, on a black 20-point band with white text. With a `dt` of 3 rows and 6 columns, the bordered range is rows 5 to 8, columns 1 to 6, both before and after. The date block is still rows 3 to 4, columns 1 to 3.

A test that opens the generated workbook in export mode should pin down what the sheet looks like. Row 5 and the totals row should have a black interior, white font and a height of 20, and only the totals row should be bold across its whole range. The borders on both ranges should be continuous with weight 2. Column widths 16, 20, 20, 10, 13 and 15 should still win over the autofit.

@@ -77,16 +77,15 @@
 
                 // With the last grid row skipped, data ends on row Rows.Count + 4, so totals go on
                 // the next row: 4 grid rows give data on rows 6 to 8 and totals on row 9.
-                cellRange = ws.Range[ws.Cells[FormState.dgv.Rows.Count + 5, 3], ws.Cells[FormState.dgv.Rows.Count + 5, 6]];
-                ws.Cells[FormState.dgv.Rows.Count + 5, 3] = "Total Qty:";
+                int totalRow = FormState.dgv.Rows.Count + 5;
+                cellRange = ws.Range[ws.Cells[totalRow, 3], ws.Cells[totalRow, 6]];
+                ws.Cells[totalRow, 3] = "Total Qty:";
                 // total needs at least two items: index 1 is the quantity and index 0 is the sum.
-                ws.Cells[FormState.dgv.Rows.Count + 5, 4] = total[1];
-                ws.Cells[FormState.dgv.Rows.Count + 5, 5] = "Total Sum:";
-                ws.Cells[FormState.dgv.Rows.Count + 5, 6] = total[0];
+                ws.Cells[totalRow, 4] = total[1];
+                ws.Cells[totalRow, 5] = "Total Sum:";
+                ws.Cells[totalRow, 6] = total[0];
                 cellRange.Font.Bold = true;
-                cellRange.Interior.Color = ColorTranslator.ToOle(Color.Black);
-                cellRange.RowHeight = 20;
-                cellRange.Font.Color = ColorTranslator.ToOle(Color.White);
+                PaintDarkBand(cellRange);
 
                 excel.Visible = show;
                 excel.DisplayAlerts = false;
@@ -95,20 +94,12 @@
 
                 //Colouring
                 cellRange = ws.Range[ws.Cells[3, 1], ws.Cells[4, 3]];
-                cellRange.EntireColumn.AutoFit();
-                cellRange.EntireRow.AutoFit();
-                MsExcel.Borders border = cellRange.Borders;
-                border.LineStyle = MsExcel.XlLineStyle.xlContinuous;
-                border.Weight = 2d;
+                FitAndBorder(cellRange);
 
                 // This range is sized from dt, not from the grid, so the borders follow dt's row
                 // and column counts.
                 cellRange = ws.Range[ws.Cells[5, 1], ws.Cells[dt.Rows.Count + 5, dt.Columns.Count]];
-                cellRange.EntireColumn.AutoFit();
-                cellRange.EntireRow.AutoFit();
-                border = cellRange.Borders;
-                border.LineStyle = MsExcel.XlLineStyle.xlContinuous;
-                border.Weight = 2d;
+                FitAndBorder(cellRange);
 
                 //To Know what columns dimension are.
                 ws.Columns[1].ColumnWidth = 16;//Stock NO
@@ -119,9 +110,7 @@
                 ws.Columns[6].ColumnWidth = 15;
 
                 cellRange = ws.Range[ws.Cells[5, 1], ws.Cells[5, 6]];
-                cellRange.Interior.Color = ColorTranslator.ToOle(Color.Black);
-                cellRange.RowHeight = 20;
-                cellRange.Font.Color = ColorTranslator.ToOle(Color.White);
+                PaintDarkBand(cellRange);
 
                 string dtInfo = DateTime.Now.ToString();
                 // '/' and ':' cannot appear in a Windows file name.
@@ -172,6 +161,22 @@
             // A false isBold never clears bold that is already set.
             if(isBold) range.Font.Bold = isBold;
         }
+        //Black fill, white text and a 20 point row, used for the header and totals rows. Bold is left to the caller.
+        private void PaintDarkBand(MsExcel.Range range)
+        {
+            range.Interior.Color = ColorTranslator.ToOle(Color.Black);
+            range.RowHeight = 20;
+            range.Font.Color = ColorTranslator.ToOle(Color.White);
+        }
+        //Autofits the range's columns and rows, then draws thin continuous borders around every cell.
+        private void FitAndBorder(MsExcel.Range range)
+        {
+            range.EntireColumn.AutoFit();
+            range.EntireRow.AutoFit();
+            MsExcel.Borders border = range.Borders;
+            border.LineStyle = MsExcel.XlLineStyle.xlContinuous;
+            border.Weight = 2d;
+        }
     }
  
 }
